Neighbour lookups on a board cell only work one step deep. The cell returned by a lookup such as moving east or south-east does not know the board size. Any lookup made from it in a direction that checks the far edge of the board therefore returns nothing, even when the target square exists. Going east, then east again from a 9-wide board's first column yields nothing on the second step. Cells returned by any neighbour lookup should carry the same board size as the cell they came from, so lookups can be chained reliably.

Each of the eight parameterless direction methods on `Casella` (`toWest`, `toEast`, `toNorth`, `toSouth`, `toNW`, `toNE`, `toSW`, `toSE`) works the same way. It checks whether the target coordinates fall inside the board. If they do, it builds a fresh `Casella` with an object initializer that sets only `Riga` and `Colonna`. The board size lives in `DimensionePadre`, an auto-property whose default is 0. The new cell never gets it.

That matters because half of the bound checks compare against `DimensionePadre`. `toEast` requires `Colonna + 3 < DimensionePadre`, `toSouth` requires `Riga + 3 < DimensionePadre`, and the diagonal checks use it on the same lines. `toNE` and `toSW` use it on one axis, `toSE` on both. On a cell that came back from a neighbour lookup, those comparisons run against 0 and always fail. Only the west, north and north-west lookups work on such a cell, because they check against 0 alone. The result is an asymmetry: a derived cell can step up and left but never down or right.

Take a 9-wide board and the cell at (0,0) with `DimensionePadre` 9. Today `toEast()` returns (0,3) with `DimensionePadre` 0. Calling `toEast()` on that evaluates `6 < 0` and returns null, although (0,6) is on the board. Even stepping back fails: `toWest()` from (0,6) gives (0,3), and its `toEast()` is null again. With the board size carried along, the second call evaluates `6 < 9` and returns (0,6). Likewise `toSE()` from (0,0) gives (2,2). Today its `toSouth()` checks `5 < 0` and is null. With the size carried over it checks `5 < 9` and returns (5,2).

The fix is to set `DimensionePadre = DimensionePadre` in each of the eight object initializers, alongside the existing `Riga` and `Colonna` assignments. Inside an initializer the left side names the new object's member and the right side reads the current instance. The existing `Riga = Riga` line already relies on that, so the new line reads naturally in the file's own style. I give every direction the line, not only the methods whose own checks use the size. The point is that any returned cell can be queried further in every direction. A west-derived cell needs the size just as much as an east-derived one.

I considered folding the eight bodies into one private factory that takes a row and column offset. That would remove the duplication. But it reshapes every method and mixes a refactor into what is a plain missing-assignment bug. Another thought was to have the bound checks fall back to something when `DimensionePadre` is 0. That would guess at a board size the cell has no way of knowing. Copying the value from the originating cell is the only source of truth available here.

I am not copying `FontSize`. These derived cells are probably used as coordinates for comparison through the `toX(Casella other)` overloads and for further lookups, not as displayed widgets. Copying it would be an unrelated behaviour change. The boolean overloads compare only `Riga` and `Colonna`, so they are unaffected either way. The constructor, `SetValore` and the bounds themselves stay as they are. Only the value of `DimensionePadre` on returned cells changes. A caller that previously got null from a chained east, south or south-facing diagonal lookup on an in-bounds square now gets a cell. That is the intended difference.

Edge cases still behave correctly. A cell whose own `DimensionePadre` was never set keeps the old behaviour: it passes its 0 on, and the east and south checks keep failing, as they do now for it. Lookups that leave the board still return null, because the checks themselves do not change. A test should start from a cell with `DimensionePadre` 9 at (0,0). It should assert that `toEast().toEast()` is (0,6), that `toSE().toSouth()` is (5,2), and that `toEast().toEast().toEast()` is null because 9 is not less than 9. It should also check that every direction returns a cell whose `DimensionePadre` equals the source's.

@@ -54,7 +54,8 @@
             if (Colonna - 3 >= 0) {
                 other = new Casella() {
                     Riga = Riga,
-                    Colonna = Colonna - 3
+                    Colonna = Colonna - 3,
+                    DimensionePadre = DimensionePadre
                 };
             }
             return other;
@@ -70,7 +71,8 @@
             if (Colonna + 3 < DimensionePadre) {
                 other = new Casella() {
                     Riga = Riga,
-                    Colonna = Colonna + 3
+                    Colonna = Colonna + 3,
+                    DimensionePadre = DimensionePadre
                 };
             }
             return other;
@@ -86,7 +88,8 @@
             if (Riga - 3 >= 0) {
                 other = new Casella() {
                     Riga = Riga - 3,
-                    Colonna = Colonna
+                    Colonna = Colonna,
+                    DimensionePadre = DimensionePadre
                 };
             }
             return other;
@@ -102,7 +105,8 @@
             if (Riga + 3 < DimensionePadre) {
                 other = new Casella() {
                     Riga = Riga + 3,
-                    Colonna = Colonna
+                    Colonna = Colonna,
+                    DimensionePadre = DimensionePadre
                 };
             }
             return other;
@@ -118,7 +122,8 @@
             if (Riga - 2 >= 0 && Colonna - 2 >= 0) {
                 other = new Casella() {
                     Riga = Riga - 2,
-                    Colonna = Colonna - 2
+                    Colonna = Colonna - 2,
+                    DimensionePadre = DimensionePadre
                 };
             }
             return other;
@@ -134,7 +139,8 @@
             if (Riga - 2 >= 0 && Colonna + 2 < DimensionePadre) {
                 other = new Casella() {
                     Riga = Riga - 2,
-                    Colonna = Colonna + 2
+                    Colonna = Colonna + 2,
+                    DimensionePadre = DimensionePadre
                 };
             }
             return other;
@@ -150,7 +156,8 @@
             if (Riga + 2 < DimensionePadre && Colonna - 2 >= 0) {
                 other = new Casella() {
                     Riga = Riga + 2,
-                    Colonna = Colonna - 2
+                    Colonna = Colonna - 2,
+                    DimensionePadre = DimensionePadre
                 };
             }
             return other;
@@ -166,7 +173,8 @@
             if (Riga + 2 < DimensionePadre && Colonna + 2 < DimensionePadre) {
                 other = new Casella() {
                     Riga = Riga + 2,
-                    Colonna = Colonna + 2
+                    Colonna = Colonna + 2,
+                    DimensionePadre = DimensionePadre
                 };
             }
             return other;
